When an instance's scheduler port range is pushed to its core, success is reported as soon as the write call returns without an error. Nobody checks that the core really took the range, so an operator can be told the push worked while the core listens elsewhere. After a failed push there is also no way to see which range the core holds.

A push should count as done only once the core itself reports the stored range. Operators also need to compare stored and actual range for a core, and to send the stored range again.

PushPortRangeToCore reads the core's settings, overwrites the two port fields, sends everything back with SetSystemSettingsAsync and then returns true. The result of that write is awaited and thrown away. The only way to get false is an RpcException, so the method really answers "did the calls go through", while its summary promises to say whether the core accepted the range. Those are different questions, and the second is the one an operator cares about.

The answer matters because it travels outward. The callers store it in dto.CorePushed, so a true that only means "no transport error" is presented as a fact about the core. I don't know how the core treats a range it dislikes; probably it either refuses with an error status or keeps what it had. In the second case the present code has no means of noticing.

Take an instance with the stored range 40000 to 40999 and a core that holds 30000 to 30999 and quietly keeps it. Today the first read succeeds, the write returns without an exception and the method returns true. With the new lines a third call reads 30000 and 30999 back, the comparison with 40000 and 40999 fails, and the method returns false. If the core does take the range, the read-back gives 40000 and 40999 and the answer is true, as it is now.

I could look into the reply of the write instead of reading again. The code here ignores that reply, though, and I have no evidence that it carries a verdict on the port fields. The settings read is already used in this method and is known to carry both values, so asking the core the same question a second time is the dependable route. It also tests the state I care about and not a status flag about it.

I also consider skipping the write when the first read already shows the stored range. That saves a call, but it changes what reaches the core on a repeated push, and sending the settings again may have an effect there that somebody relies on. I keep the write unconditional, so the core sees the same first read and the same write as before, followed by one more read.

The deadline needs thought. Ten seconds cover the read and the write together today, and I let the same ten seconds cover the read-back as well. Giving the third call its own allowance would let a push last twice as long for the callers that wait on it. A settings read should be quick, so the shared budget is probably ample. The value moves into a named timeout because the comparison needs the same limit, and the comment on the deadline has to speak of three calls.

The comment in the catch block is not quite right even now. It says a failed write leaves the core on its previous range, but a write that runs into the deadline may well have been applied before the answer got lost. With a read-back there is one more such case: the write went through and only the confirmation failed. Returning false is still right, because the push is unconfirmed, but the comment should say that the core may be on either range.

That uncertainty is why a stricter boolean alone isn't enough. Once false can mean "unreachable", "refused" or "unconfirmed", someone has to be able to look. So I add a read action, GetPortRangeOnCore, which loads the instance, asks the core for its range and returns both ranges side by side with a flag for whether they match. An unknown id answers 404, in line with how a missing site is treated elsewhere in this controller.

In that action an unreachable core is a normal finding and not an error. The core's two values stay null and the match flag stays false, so a client can tell "the core says something else" from "the core says nothing". For the stored range 40000 to 40999, a silent core gives null and null, while a stubborn one gives 30000 and 30999. Both have the flag false, yet they call for different action from the operator.

The second action, PushStoredPortRange, sends the stored range again without anyone having to alter it first. It returns the comparison and not the boolean, since the comparison says more. It deliberately ignores the boolean of the push: if the write succeeded but its confirmation timed out, a fresh look may show that the ranges agree after all. The cost is that a dead core can keep the request waiting for both time limits, about twenty seconds, which I accept for a manual repair. Reading goes under the read policy and pushing under the write policy.

The cast to uint must be identical on both sides. A stored bound of -1 is sent as 4294967295 today, and the existing comment warns about it. If the comparison handled the bound differently from the push, the two would disagree about a range the core had taken faithfully. So one small helper turns the stored range into the pair of unsigned numbers, and both the push and the comparison use it. The warning moves there with the cast, and I don't change which values are sent.

For the shared read I return a tuple of two unsigned numbers. The comparison needs only those two fields, and tuple equality makes the check one expression. The push still keeps the full settings object from its first read, because it must send every other setting back unchanged. Failures in the helper simply propagate, so each caller decides what an RpcException means: false for the push, null values for the comparison.

On compatibility, PushPortRangeToCore keeps its name, parameters and return type, so the assignments to CorePushed compile as they are. What differs is that CorePushed becomes false when the core reports another range or the read-back fails, and that is the point of the work. Two things remain to be checked: that the instance model is mapped in the context with a key named Id, which the foreign key naming suggests, and that the core reports new settings as soon as the write returns. A core that applied them later would give a false negative, which the read action would then clear up.

Tests should run against a small in-process gRPC service, since the push creates its own channel. I want one case where the service stores the range and the push gives true, one where it accepts the write but keeps its old range and the push gives false, and one where only the second read fails and the push gives false. The settings written should match those read in everything but the port fields. For the new actions, the cases are an unknown id, a matching core, a differing core and one that doesn't answer.

@@ -14,10 +14,13 @@
 {
     public partial class SchedulerController : ControllerBase
     {
-        /// <summary>
-        /// Sends the instance's scheduler port range to its core and reports whether the core
-        /// accepted it. Returns false only when a gRPC call fails; other exceptions propagate to
-        /// the caller.
+        // How long a push or a comparison of the port range may spend talking to the core.
+        private static readonly TimeSpan PortRangeCallTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Sends the instance's scheduler port range to its core, reads it back and reports whether
+        /// the core now holds it. Returns false when a gRPC call fails or when the core reports
+        /// another range; other exceptions propagate to the caller.
         /// </summary>
         private static async Task<bool> PushPortRangeToCore(
             AtherInstanceModel instance,
@@ -27,29 +30,80 @@
             {
                 using var channel = Utilities.CreateGrpcChannel(instance.GrpcUri);
                 var client = new SystemService.SystemServiceClient(channel);
-                // One deadline covers both calls, so the read and the write together must finish
-                // within ten seconds.
-                var deadline = DateTime.UtcNow.AddSeconds(10);
+                // One deadline covers all three calls, so the read, the write and the read-back
+                // together must finish within the timeout.
+                var deadline = DateTime.UtcNow.Add(PortRangeCallTimeout);
                 // Reads the core's current settings first so that the write changes only the two
                 // port fields and resends every other setting unchanged.
                 var current = await client.GetSystemSettingsAsync(
                     new GetSystemSettingsRequest { UserData = 0 }, null, deadline, cancellationToken);
                 var systemSettings = current.SystemSettings;
-                // The cast to uint does not check the value, so a negative range bound would reach
-                // the core as a large unsigned number.
-                systemSettings.SchedulerPortRangeStart = (uint)instance.SchedulerPortRangeStart;
-                systemSettings.SchedulerPortRangeEnd = (uint)instance.SchedulerPortRangeEnd;
+                var stored = StoredPortRange(instance);
+                systemSettings.SchedulerPortRangeStart = stored.Start;
+                systemSettings.SchedulerPortRangeEnd = stored.End;
                 await client.SetSystemSettingsAsync(
                     new SetSystemSettingsRequest { UserData = 0, SystemSettings = systemSettings },
                     null, deadline, cancellationToken);
-                return true;
+                // A write without an error does not prove that the range was taken. It counts as
+                // pushed once the core itself reports it.
+                var held = await ReadPortRange(client, deadline, cancellationToken);
+                return held == stored;
             }
             catch (RpcException)
             {
-                // A failed read means nothing was written. A failed write leaves the core on its
-                // previous range.
+                // A failed first read means nothing was written. After a failed write or read-back
+                // the core may be on either range; GetPortRangeOnCore shows which.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The port range stored for the instance, in the form the core's settings take.
+        /// </summary>
+        private static (uint Start, uint End) StoredPortRange(AtherInstanceModel instance)
+        {
+            // The cast to uint does not check the value, so a negative range bound would reach
+            // the core as a large unsigned number.
+            return ((uint)instance.SchedulerPortRangeStart, (uint)instance.SchedulerPortRangeEnd);
+        }
+
+        /// <summary>
+        /// Reads the port range the core holds now. A failed gRPC call propagates to the caller.
+        /// </summary>
+        private static async Task<(uint Start, uint End)> ReadPortRange(
+            SystemService.SystemServiceClient client,
+            DateTime deadline,
+            CancellationToken cancellationToken)
+        {
+            var current = await client.GetSystemSettingsAsync(
+                new GetSystemSettingsRequest { UserData = 0 }, null, deadline, cancellationToken);
+            return (current.SystemSettings.SchedulerPortRangeStart, current.SystemSettings.SchedulerPortRangeEnd);
+        }
+
+        /// <summary>
+        /// Sets the stored port range beside the one the core holds. A core that does not answer
+        /// is part of the result, not an error.
+        /// </summary>
+        private static async Task<SchedulerPortRangeOnCoreDto> ComparePortRange(
+            AtherInstanceModel instance,
+            CancellationToken cancellationToken)
+        {
+            var stored = StoredPortRange(instance);
+            var comparison = new SchedulerPortRangeOnCoreDto { StoredStart = stored.Start, StoredEnd = stored.End };
+            try
+            {
+                using var channel = Utilities.CreateGrpcChannel(instance.GrpcUri);
+                var client = new SystemService.SystemServiceClient(channel);
+                var held = await ReadPortRange(client, DateTime.UtcNow.Add(PortRangeCallTimeout), cancellationToken);
+                comparison.CoreStart = held.Start;
+                comparison.CoreEnd = held.End;
+                comparison.Matches = held == stored;
+            }
+            catch (RpcException)
+            {
+                // The core's range stays null, which tells the client that the core did not answer.
+            }
+            return comparison;
         }
 
         [Authorize(Policy = "AudioNetworkConfigurations_Read")]
@@ -58,6 +112,33 @@
         {
             var list = await _sites.EventsOnCore(id, cancellationToken);
             return Ok(list);
+        }
+
+        /// <summary>
+        /// Compares the port range stored for a core with the one the core reports.
+        /// </summary>
+        [Authorize(Policy = "AudioNetworkConfigurations_Read")]
+        [HttpGet("{id:long}")]
+        public async Task<ActionResult<SchedulerPortRangeOnCoreDto>> GetPortRangeOnCore(long id, CancellationToken cancellationToken)
+        {
+            var instance = await _context.Set<AtherInstanceModel>().AsNoTracking().FirstOrDefaultAsync(a => a.Id == id, cancellationToken);
+            if (instance == null) return NotFound();
+            return Ok(await ComparePortRange(instance, cancellationToken));
+        }
+
+        /// <summary>
+        /// Sends the stored port range to the core again and answers with the comparison afterwards.
+        /// </summary>
+        [Authorize(Policy = "AudioNetworkConfigurations_Write")]
+        [HttpPost("{id:long}")]
+        public async Task<ActionResult<SchedulerPortRangeOnCoreDto>> PushStoredPortRange(long id, CancellationToken cancellationToken)
+        {
+            var instance = await _context.Set<AtherInstanceModel>().AsNoTracking().FirstOrDefaultAsync(a => a.Id == id, cancellationToken);
+            if (instance == null) return NotFound();
+            // The push's own answer is not needed: the comparison says more, and it may find the
+            // range in place even when the push could not confirm it.
+            await PushPortRangeToCore(instance, cancellationToken);
+            return Ok(await ComparePortRange(instance, cancellationToken));
         }
 
         [Authorize(Policy = "AudioNetworkConfigurations_Write")]
@@ -178,4 +259,20 @@
             return Ok(new SchedulerAudioAddressDto { SchedulerAudioAddress = address });
         }
     }
+
+    /// <summary>
+    /// The scheduler port range stored for a core beside the one the core reports.
+    /// </summary>
+    public class SchedulerPortRangeOnCoreDto
+    {
+        public uint StoredStart { get; set; }
+        public uint StoredEnd { get; set; }
+
+        // Both are null when the core did not answer.
+        public uint? CoreStart { get; set; }
+        public uint? CoreEnd { get; set; }
+
+        // True only when the core answered and both bounds are equal to the stored ones.
+        public bool Matches { get; set; }
+    }
 }
